The group rows in the customer/perspective list do not keep their header in step with their contents. A group's ItemCount stays at whatever it was last set to, however many rows are added or removed. Renaming a group's Title or ShortName tells no one. Because the group declares its own change event, anything bound to it through the standard change-notification interface also misses the collection's own Count notifications. Groups should report their label and count changes to bound views, and should be able to start out already filled with rows.

The group type derives from ObservableCollection of CustomerPerspective and lists INotifyPropertyChanged again in its base list. It declares its own public PropertyChanged event and an OnPropertyChanged(string) helper that raises that event. Title, ShortName and ItemCount are plain auto-properties. The comments say so outright: Title and ShortName are set once by the constructor, and nothing ties ItemCount to the number of rows.

The event declaration causes the most trouble. ObservableCollection already implements INotifyPropertyChanged explicitly, and that explicit implementation forwards to its protected virtual PropertyChanged event. The base class raises "Count" and "Item[]" through that event from its insert, remove and clear paths, and "Item[]" alone from its set path. The derived class names the interface again and exposes a public event with the same name, so C# re-implements the interface. A listener that subscribes through INotifyPropertyChanged, as a binding engine does, lands on the derived event, and the base class never raises that event. So today a bound view hears nothing about Count, and nothing about the labels either, because the setters never call OnPropertyChanged. The helper exists, but nothing in the class calls it.

The second weakness is ItemCount. The list view probably shows it next to the group title. Every caller has to remember to set it after it fills the group, and after every later add or remove. A group that gains or loses a row shows a stale number. Callers build a group with the two-argument constructor and then call Add for each row, so at construction the count is always zero and only correct if someone sets it afterwards.

I keep the public event, but it no longer holds its own delegate list. Its add and remove accessors pass the handler to base.PropertyChanged. The interface is still re-implemented, but now it maps to an event that shares storage with the collection's own notifications. One subscription then receives Count, Item[] and the group's own property names. I prefer this to deleting the event outright. Deleting it would leave only the protected base event visible, so any outside code that does group.PropertyChanged += handler would stop compiling. The forwarding event keeps that line working. It carries the new modifier, because it hides the inherited protected event on purpose.

OnPropertyChanged(string) keeps its name and protected virtual signature, so a subclass that overrides it still compiles. Its body now calls the base overload that takes PropertyChangedEventArgs, so the name goes out through the shared event. The two overloads differ by parameter type, so a string argument resolves to ours and event args resolve to the base one.

Title, ShortName and ItemCount get backing fields and setters that go through one small private SetProperty helper. The helper compares with EqualityComparer of T's default and raises only on an actual change, so setting a title to its current value, or ItemCount to the same number, stays silent. The existing constructor keeps assigning Title and ShortName through the setters. With no listener attached at that point, nothing observable happens. A null title compares equal to the default null field and raises nothing.

To keep ItemCount in step, I override OnCollectionChanged. The override first calls the base method, which raises CollectionChanged under the base class's reentrancy guard, and then assigns Count to ItemCount. Insert, remove, replace, move and clear all pass through OnCollectionChanged, so one hook covers every row change. Replace and Move leave the count as it is, so the equality check keeps ItemCount quiet for them. I considered turning ItemCount into a read-only property that returns Count. A caller or XAML binding that assigns it today would then stop compiling, so I keep the public setter. The comment now states the real rule: a direct assignment still works, but the next row change overwrites it.

The collection constructor that takes an IEnumerable copies the items without raising CollectionChanged. So I add a three-argument constructor that passes the rows to the base, sets the labels and then sets ItemCount to Count itself. A caller holding a finished list of perspectives can then build the group in one step with a correct count. A null rows argument throws ArgumentNullException from the base constructor, which is standard collection behaviour. I add no guard of my own. The collection-changed event args need System.Collections.Specialized, so I add that using. IEnumerable and EqualityComparer already come from System.Collections.Generic.

Take a group built the way the view model builds its customer group: new CustomerPerspectiveGroup("Customers", string.Empty), then three Add calls. Today a listener attached through INotifyPropertyChanged receives no notifications, and ItemCount reads 0 afterwards. With the new lines, each Add raises "Count" and "Item[]" on the shared event, then CollectionChanged, then "ItemCount". The listener sees three rounds, and ItemCount reads 3. A later Clear gives Count and Item[] notifications, a reset, and an ItemCount change to 0.

Passing a two-item list to the new constructor gives ItemCount 2 immediately, with no events. Setting Title to "Perspectives" on an existing group raises one "Title" notification. Setting it to "Perspectives" again raises none.

The class comment needs correcting. It claims the labels are set once by the constructor, and the ItemCount comment says nothing ties it to the row count. Both become false, so I rewrite them to describe the notifications and the refresh rule. The event also gets a short comment on why it forwards instead of storing handlers. CustomerDataResponse, InstanceDataResponse and CustomerPerspective stay as they are. Callers that construct groups, add rows and read IsPerspective, Name and UID_Perspective from rows see the same members and constructor as before.

A test should pin down four things. A handler attached through an INotifyPropertyChanged cast receives "Count" after Add. ItemCount equals Count after a series of adds, removes and a clear. The three-argument constructor reports the initial row count. Setting a label to its current value raises nothing. The test should also confirm that an explicit ItemCount assignment holds until the next row change and is then replaced by Count.

@@ -6,6 +6,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Mirelor.Mobile.Models
@@ -65,17 +66,37 @@
 
     /// <summary>
     /// A list-view group: the collection holds the group's rows, while Title and ShortName label
-    /// the group and are set once by the constructor.
+    /// the group. Title, ShortName and ItemCount raise change notifications through the same
+    /// PropertyChanged event that reports the collection's own Count and Item[] changes.
     /// </summary>
     public class CustomerPerspectiveGroup : System.Collections.ObjectModel.ObservableCollection<CustomerPerspective>, INotifyPropertyChanged
     {
-        public string Title { get; set; }
-        public string ShortName { get; set; }
+        private string _title;
+        private string _shortName;
+        private int _itemCount;
+
+        public string Title
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value, nameof(Title)); }
+        }
+
+        public string ShortName
+        {
+            get { return _shortName; }
+            set { SetProperty(ref _shortName, value, nameof(ShortName)); }
+        }
+
         /// <summary>
-        /// ItemCount is a plain property that is set separately; nothing here ties it to the number
-        /// of rows in the collection.
+        /// ItemCount follows the number of rows: it is refreshed whenever rows are added, removed,
+        /// replaced, moved or cleared. It can still be set directly, but the next change to the
+        /// rows overwrites that value.
         /// </summary>
-        public int ItemCount { get; set; }
+        public int ItemCount
+        {
+            get { return _itemCount; }
+            set { SetProperty(ref _itemCount, value, nameof(ItemCount)); }
+        }
 
         public CustomerPerspectiveGroup(string title, string shortName)
         {
@@ -83,11 +104,44 @@
             ShortName = shortName;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public CustomerPerspectiveGroup(string title, string shortName, IEnumerable<CustomerPerspective> rows)
+            : base(rows)
+        {
+            Title = title;
+            ShortName = shortName;
+            ItemCount = Count;
+        }
+
+        /// <summary>
+        /// Forwards to the collection's own change event, so that listeners attached through
+        /// INotifyPropertyChanged hear about Count and Item[] as well as the group's labels.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add { base.PropertyChanged += value; }
+            remove { base.PropertyChanged -= value; }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            ItemCount = Count;
+        }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
